GET, POST and DELETE each carry their own copy of the same steps: build the JSON body, create the request, write the body, unwrap the reply, and retry once when the token is rejected. The copies have already drifted. GET does not report or wrap failures outside the Zenriria exception type, while POST and DELETE do. There is also no way to send a PUT with a JSON body. All verbs, including a new PUT helper, should share one request path with the same retry and error handling. GET failures should then reach callers the same way POST and DELETE failures do.

Today each public verb helper in BaseSAL implements the whole request cycle by itself. The two body-carrying paths are the two-argument PostRequest and DeleteRequest. Each one serialises the data with DataContractJsonSerializer into a MemoryStream and calls CreateRequest with its verb. When the byte array is not empty, it sets ContentLength and writes the bytes through a BinaryWriter. It then hands the request to Request<T>. Around all of that sits the same try/catch: a ZenririaException whose ErrorMessage is "AuthorizationTokenInvalid" sets a flag when forceGetToken is false, and is rethrown otherwise. Any other exception is reported to Insights and replaced by a ZenririaException with the generic code. After the catch blocks the method recurses with forceGetToken true if the flag is set. It ends with an unreachable result = new T ().

The one-argument PostRequest is the same without a body. GetRequest is nearly the same, but it only catches ZenririaException. Its own comment says so: anything else thrown by CreateRequest reaches the caller unwrapped and unreported. Request<T> already wraps everything it sees, so the difference only shows for failures inside CreateRequest. That covers the cast to HttpWebRequest, the token fetch and the header setup. Depending on the verb, the same failure comes back in two different shapes, and only one of them is reported.

The root cause is the copying itself. Four methods own the retry rule, the error wrapping and the body writing. Each one can drift from the others, and GET already has. There is also no PUT at all. Adding it the same way would mean a fifth copy of sixty lines that differs from DeleteRequest only in the verb string.

My plan is to route all verbs through one private method, SendRequest<T>. It takes the link, the method string, an optional Func<byte[]> that produces the body, and forceGetToken. Two small private static helpers go with it. Serialize<D> does the DataContractJsonSerializer work and now disposes its MemoryStream. WriteBody sets ContentLength and writes through the BinaryWriter. The public methods become one-line calls. Their names, signatures, defaults and generic constraints all stay as they are, so every subclass that calls them keeps compiling and gets the same results.

The body is passed as a delegate rather than as a byte array. That keeps serialisation inside the try, where it is today. A SerializationException or any other failure while building the JSON is still reported and turned into the generic code, instead of escaping before the try starts. It also keeps the order unchanged: the body is built first, then CreateRequest fetches the token. And when the retry runs, the body is produced again, just as the current recursive PostRequest<T,D> (link, data, true) serialises again. I considered a generic SendRequest<T, D>, but GET and the bodiless POST would then need a dummy D. A null delegate is simpler and says plainly that there is no body.

The retry keeps its present shape. The recursive call stays outside the catch blocks, so nothing is awaited inside a handler. That matches what the current methods do with their flag. In the new method, a first AuthorizationTokenInvalid simply leaves the ZenririaException catch without rethrowing. Every other path inside the try returns or throws, so control only reaches the code after the catch blocks in that one case. There the method calls itself with forceGetToken true, so the flag and the dead result = new T () are no longer needed. The retry call passes true, which means a second rejection fails the condition and is rethrown. The single-retry limit that the current comments describe still holds.

With everything going through the shared catch-all, GetRequest now reports and wraps unexpected failures the way POST and DELETE do. This is the one difference a caller can notice, and it is exactly what the task asks for. Take GetRequest with an ftp link. WebRequest.Create returns a non-HTTP request, and the cast in CreateRequest throws InvalidCastException. Under the current lines that exception goes straight to the caller and Insights never hears of it. Under the new lines it is reported, and the caller gets a ZenririaException with Code set to ZenririaExceptionCode.generic. PostRequest already behaves that way for the same link.

Behaviour for a rejected token stays the same. Suppose PostRequest<T,D> is called with forceGetToken left at false, and the server answers twice with an ApiResult whose ErrorMessage is "AuthorizationTokenInvalid". Request<T> throws the ZenririaException carrying that message. SendRequest sees it with forceGetToken false and falls through to the retry. The second call has forceGetToken true, so CreateRequest passes true on to GetToken. When the same message comes back, the condition fails and the exception is rethrown with its ErrorMessage intact. That matches the current recursion step for step.

Body handling also stays the same. WriteBody runs only when the delegate is present and the array has a length greater than zero. So the bodiless POST and GET never open a request stream and never send a ContentLength, and an empty serialised body is still skipped. ContentLength is still set before GetRequestStream is opened, which HttpWebRequest requires. I keep the synchronous GetRequestStream call the file already uses. Changing how the stream is opened would be a separate decision, and it is not needed to unify the paths.

The new PutRequest<T, D> has the same signature pattern as DeleteRequest: link, data, optional forceGetToken, and where T : new(). It is simply SendRequest with "PUT" and the serialising delegate. Its headers are the same as for the other verbs: language, ENV_KEY, the optional USR_KEY, the optional AUTH_TOKEN and the JSON content type. All of those are set in CreateRequest, which I do not touch beyond its comment.

Several comments have to change because they would otherwise become false. The class summary now says that every verb shares one pipeline. The CreateRequest comment currently says the POST and DELETE helpers report the cast failure; that now applies to every helper. The comment in Request<T> about callers depending on ErrorMessage surviving now points at the shared send path. The explanations attached to the old catch blocks move into SendRequest, where the logic now lives. GetRequest's comment about unwrapped exceptions disappears along with the behaviour it described.

Some things I leave alone on purpose. Request<T> itself keeps its catches and its unwrapping of the ApiResult envelope. CreateRequest still owns its header logic. The wire format does not change in any way: the same serializer, the same content type and the same headers. The private helpers are static where they touch no instance state. SendRequest stays an instance method because it needs CreateRequest and therefore the per-instance AuthorisationSAL.

A test should pin down a few cases. GET with a non-HTTP link should produce a generic ZenririaException. A first AuthorizationTokenInvalid on each verb, PUT included, should lead to exactly one retry with forceGetToken true. A second AuthorizationTokenInvalid should surface with its ErrorMessage unchanged. A payload that serialises to a non-empty body should arrive with a ContentLength equal to the byte count. Finally, a serializer failure for POST, PUT or DELETE should still come back as the generic code rather than as a raw SerializationException.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Shared HTTP helpers: every request carries the language, environment key and optional user
-    /// and auth headers, and replies are unwrapped from ApiResult&lt;T&gt;.
+    /// and auth headers, and replies are unwrapped from ApiResult&lt;T&gt;. GET, POST, PUT and DELETE
+    /// all go through one send path with the same single token retry and the same error wrapping.
     /// </summary>
     public class BaseSAL {
         protected string PublicKey { get; set; }
@@ -35,8 +36,8 @@
 
         public async Task<WebRequest> CreateRequest(string link, string method = "GET", bool forceGetToken = false)
         {
-            // The cast only holds for http and https links. Other schemes throw here, and the POST
-            // and DELETE helpers report that and turn it into the generic code.
+            // The cast only holds for http and https links. Other schemes throw here, and every verb
+            // helper reports that and turns it into the generic code.
             var request = (HttpWebRequest)WebRequest.Create(link);
             // The token is fetched before any header is set. The retry paths call this with
             // forceGetToken true, which is passed on to GetToken.
@@ -65,193 +66,27 @@
 
         public async Task<T> PostRequest<T>(string link, bool forceGetToken = false) where T : new()
         {
-            bool authenticationTokenInvalid = false;
-            T result;
-			try {
-				WebRequest req = await CreateRequest (link, "POST", forceGetToken);
-				HttpWebRequest request = (HttpWebRequest)req;
-
-                result = await Request<T>(request);
-                return result;
-			}
-			catch (Zenriria.Core.ZenririaException ex) {
-				// Only the first failure with an invalid token triggers a retry. The retry passes
-				// forceGetToken true, so a second AuthorizationTokenInvalid is rethrown instead of
-				// looping.
-				if (ex.ErrorMessage == "AuthorizationTokenInvalid" && !forceGetToken) {
-					authenticationTokenInvalid = true;
-				} else {
-					throw ex;
-				}
-			}
-			catch (Exception ex) {
-                // Any other failure is reported and replaced by the generic code, so the caller
-                // never sees the original exception.
-                Insights.Report(ex);
-				throw new ZenririaException () { Code = ZenririaExceptionCode.generic };
-			}
-
-			if (authenticationTokenInvalid) {
-				return await PostRequest<T> (link, true);
-			}
-
-			result = new T ();
-
-            return result;
+            return await SendRequest<T>(link, "POST", null, forceGetToken);
         }
 
         public async Task<T> PostRequest<T, D>(string link, D data, bool forceGetToken = false) where T : new()
         {
-
-            bool authenticationTokenInvalid = false;
-            T result;
-
-            try
-            {
-                //Data aanmaken
-                MemoryStream mem = new MemoryStream();
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(D));
-                serializer.WriteObject(mem, data);
-                mem.Position = 0;
-                byte[] messageBytes = mem.ToArray();
-
-                WebRequest req = await CreateRequest(link, "POST", forceGetToken);
-                HttpWebRequest request = (HttpWebRequest)req;
-
-                //Serialize
-                if (messageBytes.Length > 0)
-                {
-                    //load the stream into the request
-                    request.ContentLength = messageBytes.Length;
-                    // HttpWebRequest needs ContentLength set before the request stream is opened.
-                    // When the serialized body is empty, no stream is opened and no length is
-                    // sent.
-                    using (BinaryWriter requestWriter = new BinaryWriter(request.GetRequestStream()))
-                    {
-                        requestWriter.Write(messageBytes);
-                        requestWriter.Flush();
-                    }
-                }
-
-                result = await Request<T>(request);
-                return result;
-            }
-            catch (Zenriria.Core.ZenririaException ex)
-            {
-                //Last chance to correct item
-                if(ex.ErrorMessage == "AuthorizationTokenInvalid" && !forceGetToken)
-                {
-                    authenticationTokenInvalid = true;
-                } else
-                {
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                Insights.Report(ex);
-                throw new ZenririaException() { Code = ZenririaExceptionCode.generic };
-            }
-
-			if (authenticationTokenInvalid) {
-				return await PostRequest<T,D> (link, data, true);
-			}
-
-			result = new T ();
-
-            return result;
+            return await SendRequest<T>(link, "POST", () => Serialize(data), forceGetToken);
         }
 
 		public async Task<T> DeleteRequest<T, D>(string link, D data, bool forceGetToken = false) where T : new()
 		{
-			bool authenticationTokenInvalid = false;
-			T result;
-
-			try
-			{
-				//Data aanmaken
-				MemoryStream mem = new MemoryStream();
-				DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(D));
-				serializer.WriteObject(mem, data);
-				mem.Position = 0;
-				byte[] messageBytes = mem.ToArray();
-
-				WebRequest req = await CreateRequest(link, "DELETE", forceGetToken);
-				HttpWebRequest request = (HttpWebRequest)req;
-
-				//Serialize
-				if (messageBytes.Length > 0)
-				{
-					//load the stream into the request
-					request.ContentLength = messageBytes.Length;
-					using (BinaryWriter requestWriter = new BinaryWriter(request.GetRequestStream()))
-					{
-						requestWriter.Write(messageBytes);
-						requestWriter.Flush();
-					}
-				}
-
-				result = await Request<T>(request);
-				return result;
-			}
-			catch (Zenriria.Core.ZenririaException ex)
-			{
-				//Last chance to correct item
-				if(ex.ErrorMessage == "AuthorizationTokenInvalid" && !forceGetToken)
-				{
-					authenticationTokenInvalid = true;
-				} else
-				{
-					throw ex;
-				}
-			}
-			catch (Exception ex)
-			{
-				Insights.Report(ex);
-				throw new ZenririaException() { Code = ZenririaExceptionCode.generic };
-			}
-
-			if (authenticationTokenInvalid) {
-                return await DeleteRequest<T,D> (link, data, true);
-			}
-
-			result = new T ();
-
-			return result;
+			return await SendRequest<T>(link, "DELETE", () => Serialize(data), forceGetToken);
 		}
 
+        public async Task<T> PutRequest<T, D>(string link, D data, bool forceGetToken = false) where T : new()
+        {
+            return await SendRequest<T>(link, "PUT", () => Serialize(data), forceGetToken);
+        }
+
         public async Task<T> GetRequest<T>(string link, bool forceGetToken = false) where T : new()
         {
-            bool authenticationTokenInvalid = false;
-
-            try
-            {
-                WebRequest req = await CreateRequest(link, "GET", forceGetToken);
-                HttpWebRequest request = (HttpWebRequest)req;
-
-                return await Request<T>(request);
-            }
-            catch (Zenriria.Core.ZenririaException ex)
-            {
-                // Unlike the POST and DELETE helpers, only ZenririaException is caught here.
-                // Anything else thrown by CreateRequest reaches the caller unwrapped and
-                // unreported.
-                if (ex.ErrorMessage == "AuthorizationTokenInvalid" && !forceGetToken)
-                {
-                    authenticationTokenInvalid = true;
-                } else
-                {
-                    //gooi weg
-                    throw ex;
-                }
-            }
-
-            if (authenticationTokenInvalid)
-            {
-                return await GetRequest<T>(link, true);
-            }
-
-            throw new ZenririaException() { ErrorMessage = "AuthorizationTokenInvalid" };
+            return await SendRequest<T>(link, "GET", null, forceGetToken);
         }
 
         //Build request
@@ -284,7 +119,7 @@
             catch (Core.ZenririaException ex)
             {
                 // Rethrown as-is so the catch-all below does not turn server and parse errors into
-                // the generic code. The retry checks in the callers depend on ErrorMessage
+                // the generic code. The retry check in SendRequest depends on ErrorMessage
                 // surviving.
                 throw ex;
             }
@@ -312,5 +147,70 @@
                 throw new ZenririaException() { Code = ZenririaExceptionCode.generic };
             }
         }
+
+        /// <summary>
+        /// The one send path behind every verb helper. The body, when there is one, is produced
+        /// inside the try so a serialization failure is reported like any other. Only the first
+        /// AuthorizationTokenInvalid triggers a retry; the retry passes forceGetToken true, so a
+        /// second one is rethrown instead of looping.
+        /// </summary>
+        private async Task<T> SendRequest<T>(string link, string method, Func<byte[]> getBody, bool forceGetToken) where T : new()
+        {
+            try
+            {
+                byte[] messageBytes = getBody != null ? getBody() : null;
+
+                WebRequest req = await CreateRequest(link, method, forceGetToken);
+                HttpWebRequest request = (HttpWebRequest)req;
+
+                // When there is no body or it serializes to nothing, no stream is opened and no
+                // length is sent.
+                if (messageBytes != null && messageBytes.Length > 0)
+                {
+                    WriteBody(request, messageBytes);
+                }
+
+                return await Request<T>(request);
+            }
+            catch (Zenriria.Core.ZenririaException ex)
+            {
+                if (ex.ErrorMessage != "AuthorizationTokenInvalid" || forceGetToken)
+                {
+                    throw ex;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is reported and replaced by the generic code, so the caller
+                // never sees the original exception.
+                Insights.Report(ex);
+                throw new ZenririaException() { Code = ZenririaExceptionCode.generic };
+            }
+
+            // Only reached when the first attempt was rejected for its token; every other path
+            // above returns or throws. The body is produced again for the retry.
+            return await SendRequest<T>(link, method, getBody, true);
+        }
+
+        private static byte[] Serialize<D>(D data)
+        {
+            using (MemoryStream mem = new MemoryStream())
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(D));
+                serializer.WriteObject(mem, data);
+                return mem.ToArray();
+            }
+        }
+
+        private static void WriteBody(HttpWebRequest request, byte[] messageBytes)
+        {
+            // HttpWebRequest needs ContentLength set before the request stream is opened.
+            request.ContentLength = messageBytes.Length;
+            using (BinaryWriter requestWriter = new BinaryWriter(request.GetRequestStream()))
+            {
+                requestWriter.Write(messageBytes);
+                requestWriter.Flush();
+            }
+        }
     }
 }
